The button control's bindable property boilerplate is written in a dated, wordy way. The label's bindings name their source properties in string literals, so a rename would compile and then silently break the label. Six accessor pairs wrap a single expression in a block, the property declarations spell out arguments that only repeat the library's defaults, and the public property identifiers can be reassigned by any code. Bring all of this to the current, concise MAUI idiom so mistakes surface at compile time. Names, types, default values and binding behaviour must stay as they are; callers should notice only that the identifiers can no longer be reassigned.

The lines I care about are the plumbing of a MAUI control: four bindings that feed the inner label, the CLR accessors over the bindable properties, and the seven static declarations that register those properties. None of it is wrong at run time today. The trouble is that it is written in a style that hides mistakes and buries the few facts that differ from one property to the next.

The bindings are the part with a real hazard. Each call passes its path as a literal: "Text", "TextColor", "FontSize" and "HorizontalTextAlignment". Those words match public properties of the button, and the paths are probably resolved against the button itself. The compiler knows nothing of that link. The registrations a little further down already use nameof for the same names, so the class states one fact in two ways, only one of which is checked.

Take a concrete case. Suppose someone renames FontSize to LabelFontSize with a tool that does not touch strings. Under the present lines, the path stays "FontSize", the build passes, and the binding finds no such property, so the label falls back to its own size instead of the button's 16.0. With nameof(FontSize) in that place, the same rename either carries the binding along or stops the build at that line. For the code as it stands, nameof(FontSize) is the constant "FontSize", so the call receives exactly the string it receives now.

I did consider going further and using the lambda form of SetBinding, which newer MAUI releases offer and which checks types as well as names. I would have to confirm which MAUI version the project targets before relying on it, and it changes how the binding is built. The nameof operator gives most of the benefit with an identical argument, so that is where I stop.

Next, the accessors. Text, TextColor, FontSize, HorizontalTextAlignment, SelectedStyle and IsSelected each have a getter that is a block around one return and a setter that is a block around one call. Expression bodies say the same with less punctuation. The cast, the GetValue call and the SetValue call stay put, so reading Text still goes through GetValue(TextProperty) with a cast to string, and setting IsSelected still goes through SetValue and thus still triggers the registered callback. I leave the accessors of CanToggle alone.

The declarations take up the most room. Every one names propertyName, returnType and declaringType, although a nameof followed by two typeof expressions reads clearly in that position. Every one also passes BindingMode.OneWay, which is what BindableProperty.Create already uses when the argument is left out. Seven copies of a default make a reader check each one to see whether any differs, and none does.

So I pass the first three arguments by position and keep names only where they tell the reader something: defaultValue, and propertyChanged on IsSelected. That last one has to stay named anyway, because validateValue sits between the binding mode and the change callback in the parameter list. SelectedStyle passes a null default today, and null is also the library's own default there, so its declaration shrinks to the three identifying arguments.

Leaving out the binding mode must not be confused with changing it. The direct debit page and the payment options page both bind IsSelected with an explicit BindingMode.TwoWay, and an explicit mode on the binding wins over the property's default in either case. A binding that states no mode, such as the one that sets a button's text from PayWithAnotherCardText, gets the property's default, which is OneWay before and after.

The identifiers themselves are public static fields without readonly. That means a line such as FontSizeProperty = null, written anywhere in the program, compiles today and would break the accessors of every button from then on, because they all read the shared field. MAUI's own controls declare theirs as static readonly, and there is no reason for this class to differ. With readonly, that assignment becomes a compile error.

This is the one thing a caller could notice. The uses I know of pass the identifiers to SetValue, SetBinding or a Setter, which only reads them, so they compile unchanged. Code that assigned one of these fields, or passed one by ref, would stop compiling; that is probably nobody, but a search across the solution is worth doing. I would rather keep fields than turn them into static properties, since XAML and the platform expect the field convention.

A few values need care because they are boxed into an object parameter. The FontSize default must remain 16.0 and not become 16, since a boxed int does not match a property registered as double. The TextColor default must keep reading the PositiveGreen entry from the application's resources, in the same place and at the same moment, when the type's static fields are initialised. Adding readonly does not alter that timing, and the order of the declarations stays as it is.

It is tempting to deal with that resource lookup too, because it ties the type to a running Application. I leave it. Replacing it with a lazy default or a fixed colour would change when and how a missing resource shows up, which is a change of behaviour and not of idiom. The same goes for moving each declaration next to its accessors: that would be a matter of layout, and it would make the real differences harder to review.

As a check on defaults, take a button created with nothing set. Under the present lines Text is the empty string, FontSize is 16.0, HorizontalTextAlignment is TextAlignment.Center, CanToggle and IsSelected are false, and SelectedStyle is null. Under the new lines each of those values is the same, five because the same expression is still passed and SelectedStyle because the omitted argument is null. Setting IsSelected to true still reaches IsSelectedChanged with false as the old value and true as the new one.

A test should pin down what the shorter declarations now leave implicit: that each of the seven identifiers reports DefaultBindingMode as OneWay, and that its DefaultValue equals the values above, with TextColor compared against the resource. A second test can set Text, FontSize, TextColor and HorizontalTextAlignment on a button and confirm that its label follows, which guards the four binding paths. Both need an Application whose resources hold PositiveGreen, because the type cannot initialise without it. The reassignment rule needs no test, since the compiler enforces it.

@@ -33,10 +33,10 @@
         text.HorizontalOptions = LayoutOptions.Fill;
         text.VerticalOptions = LayoutOptions.Fill;
         text.VerticalTextAlignment = TextAlignment.Center;
-        text.SetBinding(Label.TextProperty, "Text");
-        text.SetBinding(Label.TextColorProperty, "TextColor");
-        text.SetBinding(Label.FontSizeProperty, "FontSize");
-        text.SetBinding(Label.HorizontalTextAlignmentProperty, "HorizontalTextAlignment");
+        text.SetBinding(Label.TextProperty, nameof(Text));
+        text.SetBinding(Label.TextColorProperty, nameof(TextColor));
+        text.SetBinding(Label.FontSizeProperty, nameof(FontSize));
+        text.SetBinding(Label.HorizontalTextAlignmentProperty, nameof(HorizontalTextAlignment));
         // With CanToggle false a click leaves IsSelected untouched, so selection can then change
         // only by setting the property.
         Clicked += (sender, e) =>
@@ -63,26 +63,26 @@
 
     public string Text
     {
-        get { return (string)GetValue(TextProperty); }
-        set { SetValue(TextProperty, value); }
+        get => (string)GetValue(TextProperty);
+        set => SetValue(TextProperty, value);
     }
 
     public Color TextColor
     {
-        get { return (Color)GetValue(TextColorProperty); }
-        set { SetValue(TextColorProperty, value); }
+        get => (Color)GetValue(TextColorProperty);
+        set => SetValue(TextColorProperty, value);
     }
 
     public double FontSize
     {
-        get { return (double)GetValue(FontSizeProperty); }
-        set { SetValue(FontSizeProperty, value); }
+        get => (double)GetValue(FontSizeProperty);
+        set => SetValue(FontSizeProperty, value);
     }
 
     public TextAlignment HorizontalTextAlignment
     {
-        get { return (TextAlignment)GetValue(HorizontalTextAlignmentProperty); }
-        set { SetValue(HorizontalTextAlignmentProperty, value); }
+        get => (TextAlignment)GetValue(HorizontalTextAlignmentProperty);
+        set => SetValue(HorizontalTextAlignmentProperty, value);
     }
 
     public bool CanToggle
@@ -93,64 +93,56 @@
     
     public Style SelectedStyle
     {
-        get { return (Style)GetValue(SelectedStyleProperty); }
-        set { SetValue(SelectedStyleProperty, value); }
+        get => (Style)GetValue(SelectedStyleProperty);
+        set => SetValue(SelectedStyleProperty, value);
     }
 
     public bool IsSelected
     {
-        get { return (bool)GetValue(IsSelectedProperty); }
-        set { SetValue(IsSelectedProperty, value); }
+        get => (bool)GetValue(IsSelectedProperty);
+        set => SetValue(IsSelectedProperty, value);
     }
 
-    public static BindableProperty TextProperty = BindableProperty.Create(
-        propertyName: nameof(Text),
-        returnType: typeof(string),
-        declaringType: typeof(LanmerixButton),
-        defaultValue: string.Empty,
-        defaultBindingMode: BindingMode.OneWay);
+    public static readonly BindableProperty TextProperty = BindableProperty.Create(
+        nameof(Text),
+        typeof(string),
+        typeof(LanmerixButton),
+        defaultValue: string.Empty);
 
-    public static BindableProperty TextColorProperty = BindableProperty.Create(
-        propertyName: nameof(TextColor),
-        returnType: typeof(Color),
-        declaringType: typeof(LanmerixButton),
-        defaultValue: (Color)Application.Current.Resources["PositiveGreen"],
-        defaultBindingMode: BindingMode.OneWay);
+    public static readonly BindableProperty TextColorProperty = BindableProperty.Create(
+        nameof(TextColor),
+        typeof(Color),
+        typeof(LanmerixButton),
+        defaultValue: (Color)Application.Current.Resources["PositiveGreen"]);
 
-    public static BindableProperty FontSizeProperty = BindableProperty.Create(
-        propertyName: nameof(FontSize),
-        returnType: typeof(double),
-        declaringType: typeof(LanmerixButton),
-        defaultValue: 16.0,
-        defaultBindingMode: BindingMode.OneWay);
+    public static readonly BindableProperty FontSizeProperty = BindableProperty.Create(
+        nameof(FontSize),
+        typeof(double),
+        typeof(LanmerixButton),
+        defaultValue: 16.0);
 
-    public static BindableProperty HorizontalTextAlignmentProperty = BindableProperty.Create(
-        propertyName: nameof(HorizontalTextAlignment),
-        returnType: typeof(TextAlignment),
-        declaringType: typeof(LanmerixButton),
-        defaultValue: TextAlignment.Center,
-        defaultBindingMode: BindingMode.OneWay);
+    public static readonly BindableProperty HorizontalTextAlignmentProperty = BindableProperty.Create(
+        nameof(HorizontalTextAlignment),
+        typeof(TextAlignment),
+        typeof(LanmerixButton),
+        defaultValue: TextAlignment.Center);
 
-    public static BindableProperty CanToggleProperty = BindableProperty.Create(
-        propertyName: nameof(CanToggle),
-        returnType: typeof(bool),
-        declaringType: typeof(LanmerixButton),
+    public static readonly BindableProperty CanToggleProperty = BindableProperty.Create(
+        nameof(CanToggle),
+        typeof(bool),
+        typeof(LanmerixButton),
+        defaultValue: false);
+    
+    public static readonly BindableProperty SelectedStyleProperty = BindableProperty.Create(
+        nameof(SelectedStyle),
+        typeof(Style),
+        typeof(LanmerixButton));
+
+    public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(
+        nameof(IsSelected),
+        typeof(bool),
+        typeof(LanmerixButton),
         defaultValue: false,
-        defaultBindingMode: BindingMode.OneWay);
-    
-    public static BindableProperty SelectedStyleProperty = BindableProperty.Create(
-        propertyName: nameof(SelectedStyle),
-        returnType: typeof(Style),
-        declaringType: typeof(LanmerixButton),
-        defaultValue: null,
-        defaultBindingMode: BindingMode.OneWay);
-
-    public static BindableProperty IsSelectedProperty = BindableProperty.Create(
-        propertyName: nameof(IsSelected),
-        returnType: typeof(bool),
-        declaringType: typeof(LanmerixButton),
-        defaultValue: false,
-        defaultBindingMode: BindingMode.OneWay,
         propertyChanged: IsSelectedChanged);
 
     /// <summary>
